The menu and scene-dressing facts confirm that things move, blink and recolour over time, but never that the per-frame work behind them stays cheap. An update that instantiated an object every frame, such as a fresh bubble, a duplicate label or a stray effect, would still pass every current check, because the facts only look objects up by name. I want the facts to pin down that idle frames in the menu, the blinking image and the level 1 dressing create no objects, and that one tap blows exactly one Bubbles.

The facts in this class drive the menu and level 1 through Host.Wait, Host.Tap and Engine.Frame, then read state. The scene-dressing fact checks that Rock and Shell rotate, the Jellyfish moves in z, the Instruction frame changes and TapLeft recolours over a one second wait. The blink fact checks that TapToPlay's alpha differs between 0.2 and 0.7 seconds. Every one of these updates runs each frame, so they are the hot paths of these scenes.

What none of the facts asks is whether that per-frame work creates anything. The lookups are Engine.Find and Game.Get by name. Both succeed whether one object or a hundred carry the name, and Engine.Find("Bubbles(Clone)") is satisfied by any number of clones. A regression that spawned an object from an Update, or from a tap handler that fires on every frame while pressed, would leave every present assertion green while the scene's object count, and with it the cost of every later frame, kept climbing.

I can see Engine.Objects being enumerated already, with Where over names, and System.Linq is imported. That makes Engine.Objects.Count() the natural measure. It needs no new helper and no new import, and it follows exactly the pattern the Enemy2DFP check uses.

In the first fact, once the intro ends, Time.timeScale is 0, the logo is opaque and FirstPlay is 0. That is the state in which the menu should idle. I record MenuAnim's z and the object count there, wait one more second, and require both to be unchanged before the tap that opens level 1. Host.Wait evidently advances frames even at time scale 0, since the wait of 2.5 seconds is what brings the intro to its end, so this second really runs frames. A menu that kept animating or spawning after stopping time would fail here.

In the blink fact, I take the count after the first 0.2 seconds and require it to be the same after the next 0.5, alongside the existing alpha check. I also extend the comment that describes the window, so that it mentions the count.

In the scene-dressing fact, I add the same before-and-after count in two places. The first is around the 0.3 second TapText wait in the menu. The second is around the one second wait in level 1, where Rock, Shell, Jellyfish, Instruction and TapLeft all change. Both sit before any tap, so nothing the player does should add objects in those windows. The comment over level 1 explains the extra check.

For the Bubbles I sharpen rather than replace. The existing Assert.NotNull stays. After the second tap I also require Assert.Single over the objects named Bubbles(Clone), then run one more Engine.Frame and require Single again. That pins down that a tap blows one Bubbles and that the frame after it does not blow another. The later Assert.Null after 1.1 seconds stays as it is. The comment above the taps gains a sentence about this.

Finally, I want a fact that checks frame by frame rather than over a window, because a window check only compares the two ends. The new fact starts the menu, runs one frame to settle it, takes the count, then runs 120 frames with Engine.Frame and asserts the count after each one. It then uses Host.Run("level 1") just as the scene-dressing fact does, settles with one frame, and repeats the 120-frame loop before any tap. Asserting inside the loop means a leak is reported at the first frame where it appears. It also covers updates that create an object on one frame and destroy it on the next, which a before-and-after comparison could catch only if the timing lined up. A per-frame check is the stricter choice, and it is cheap enough in a loop of 120.

An example shows the difference. Suppose an update added one object per frame and the menu held N objects after settling. Under the present facts nothing notices: TapText still changes colour and Engine.Find still returns MenuAnim. Under the new fact, the first iteration compares N with N + 1 and fails right away. Over the 0.5 second window of the blink fact, the same leak would give a count of N plus however many frames Host.Wait runs, and the new Assert.Equal fails there too. With no leak, every comparison is N against N and nothing changes.

There are edge cases I have to respect. The menu intro is still running during the scene-dressing fact's 0.3 second wait, since it lasts beyond 0.8 seconds. The count check therefore assumes the intro moves and fades existing objects rather than instantiating them, which is probably so given that MenuAnim and Logo are found by name from the start. Level 1 may start spawning play objects once the countdown runs, so I keep every level 1 count check before the first Host.Tap. The Bubbles checks go after the taps, where spawning is expected and bounded to one. Persistent objects carried from the menu into level 1 are not a problem, because I take a fresh count after loading instead of comparing across scenes.

No existing assertion is dropped or loosened. Fixed waits and tap positions stay as they are, and the standard-error capture and its final Error check still wrap the whole scene-dressing fact. The header comment states what the facts read, so it needs one more sentence about counting Engine.Objects. Otherwise it would understate what the class now pins down.

@@ -2,6 +2,9 @@
  * Checks the menu scene and the scene dressing through the Game and Host helpers. Every fact
  * starts from Game.Start, which loads the menu, directly or through Game.Level1. Each then taps,
  * clicks or waits and reads Engine.LoadedLevel, PlayerPrefs, label and sprite state or transforms.
+ * Several also count Engine.Objects across frames, so the per-frame work of the menu, the
+ * blinking image and the scene dressing may move and recolour what exists but never creates
+ * objects, and one tap blows exactly one Bubbles.
  * The last fact also captures standard error for its whole run and fails if the captured text
  * contains Error.
  */
@@ -37,6 +40,13 @@
         Assert.Equal(1f, Game.Get<SpriteRenderer>("Logo").color.a, 2);
         Assert.True(Game.Get<UILabel>("TapText").enabled);
         Assert.Equal(0, PlayerPrefs.GetInt("FirstPlay", 1));
+        // While time is stopped the menu idles: further frames leave the intro where it ended and
+        // create no objects.
+        float stopped = Engine.Find("MenuAnim").transform.position.z;
+        int idle = Engine.Objects.Count();
+        Host.Wait(1f);
+        Assert.Equal(stopped, Engine.Find("MenuAnim").transform.position.z);
+        Assert.Equal(idle, Engine.Objects.Count());
         Host.Tap(100, 400);
         Assert.Equal(1, Engine.LoadedLevel);
     }
@@ -60,12 +70,14 @@
         Game.Start();
         SpriteRenderer image = Game.Get<SpriteRenderer>("TapToPlay");
         GameObject loading = Game.Get<Transform>("Loading").gameObject;
-        // The image's alpha changes between 0.2 and 0.7 seconds. A tap at (400, 100) turns Loading
-        // on and opens level 1 in the same call.
+        // The image's alpha changes between 0.2 and 0.7 seconds while the number of objects stays
+        // the same. A tap at (400, 100) turns Loading on and opens level 1 in the same call.
         Host.Wait(0.2f);
         float before = image.color.a;
+        int count = Engine.Objects.Count();
         Host.Wait(0.5f);
         Assert.NotEqual(before, image.color.a);
+        Assert.Equal(count, Engine.Objects.Count());
         Assert.False(loading.activeSelf);
         Host.Tap(400, 100);
         Assert.True(loading.activeSelf);
@@ -104,8 +116,10 @@
             Host.Wait(0.5f);
             Assert.All(Engine.Objects.Where(o => o.name == "Enemy2DFP"), o => Assert.NotEqual(0f, o.GetComponent<Animator>().GetFloat("anim")));
             Color tapText = Game.Get<UILabel>("TapText").color;
+            int menuObjects = Engine.Objects.Count();
             Host.Wait(0.3f);
             Assert.NotEqual(tapText, Game.Get<UILabel>("TapText").color);
+            Assert.Equal(menuObjects, Engine.Objects.Count());
 
             Host.Run("level 1");
             Host.Wait(0.2f);
@@ -119,23 +133,29 @@
             Vector3 jelly = Engine.Find("Jellyfish").transform.position;
             string frame = Game.Get<UISprite>("Instruction").spriteName;
             Color left = Game.Get<UISprite>("TapLeft").color;
+            // The dressing moves and recolours what exists; before any tap it creates nothing.
+            int levelObjects = Engine.Objects.Count();
             Host.Wait(1f);
             Assert.NotEqual(rock, Engine.Find("Rock").transform.rotation);
             Assert.NotEqual(shell, Engine.Find("Shell").transform.rotation);
             Assert.True(Engine.Find("Jellyfish").transform.position.z < jelly.z);
             Assert.NotEqual(frame, Game.Get<UISprite>("Instruction").spriteName);
             Assert.NotEqual(left, Game.Get<UISprite>("TapLeft").color);
+            Assert.Equal(levelObjects, Engine.Objects.Count());
             Assert.StartsWith("FPS: 2", Game.Text("FPS"));
             Assert.All(new[] { "Weed0", "Weed1" }, n => Assert.Equal(("Front", 3), (Game.Get<Renderer>(n).sortingLayerName, Game.Get<Renderer>(n).sortingOrder)));
             Assert.Equal(0.6f, Engine.Find("Background").transform.localScale.x, 3);
             Assert.Equal(60, Game.Get<UILabel>("Title").fontSize);
 
             // A tap 2.1 seconds after the first, past the countdown, blows Bubbles, which are gone
-            // 1.1 seconds later.
+            // 1.1 seconds later. The tap blows exactly one Bubbles, and the next frame adds none.
             Host.Tap(100, 400);
             Host.Wait(2.1f);
             Host.Tap(100, 400);
             Assert.NotNull(Engine.Find("Bubbles(Clone)"));
+            Assert.Single(Engine.Objects.Where(o => o.name == "Bubbles(Clone)"));
+            Engine.Frame();
+            Assert.Single(Engine.Objects.Where(o => o.name == "Bubbles(Clone)"));
             Host.Wait(1.1f);
             Assert.Null(Engine.Find("Bubbles(Clone)"));
 
@@ -151,4 +171,29 @@
         }
         Assert.DoesNotContain("Error", log.ToString());
     }
+
+    [Fact]
+    public void IdleFramesInTheMenuAndLevel1CreateNoObjects()
+    {
+        // Every frame runs the blink, the tap text, the enemy animations and the scene dressing.
+        // Frame by frame, the number of objects must not grow in the menu, nor in level 1 before
+        // the first tap.
+        Game.Start();
+        Engine.Frame();
+        int menu = Engine.Objects.Count();
+        for (int i = 0; i < 120; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(menu, Engine.Objects.Count());
+        }
+
+        Host.Run("level 1");
+        Engine.Frame();
+        int level = Engine.Objects.Count();
+        for (int i = 0; i < 120; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(level, Engine.Objects.Count());
+        }
+    }
 }
